When a run is adopted onto a fresh instance of the same chart, the recorder keeps its ticks and points but throws away every per-note frame delta recorded so far. Each entry starts again as NaN, even though the notes are the same ones. A run that crosses an adoption therefore loses its per-note data for everything before that point, although the documentation says everything already recorded stays. After adoption, each recorded delta should stay with the same note on the new chart instance, and the notes still to come should remain empty as before.

The recorder keeps one double per note in `_frameDelta`. `Header` sizes it to the chart's note count and `Fill` sets every entry to NaN. Probably the rest of the partial class writes into it when the engine judges a note. `Adopt` moves the recorder to a new instance of a chart that `CanAdopt` has accepted, and it does that by assigning `_chart` and calling `Header` again. The comment in `Header` is open about the result: the per-note array is rebuilt and cleared, and only Ticks and Points in `_data` survive. The summary on `Adopt` says the opposite, that everything already recorded stays. In practice a run that crosses an adoption ends up with per-note deltas only for notes judged after the switch.

Rebuilding the header itself is correct. The new instance should supply `NoteCount`, `FirstMs`, `LastMs` and the checksum, and a fresh array sized to its notes is right. What is missing is a step that hands the old entries over. I keep `Header` exactly as it is, since other code in the class may call it. In `Adopt` I hold on to the previous chart and the previous array before the switch, let `Header` build the new clean array, and then carry the old values across in a private helper, `Carry`.

The main question is how to map an old index to a new one. I cannot simply copy by position. The header identity is the note count, the first and last start times, and a checksum that XORs the NoteIds. XOR does not depend on order. `Matches` probably compares those stored fields, so it would accept a new instance whose notes come in a different order, for example notes that share a start time inside the chart and get listed differently. A positional copy would then attach a delta to the wrong note without any sign of it. The NoteId is the identity the header already relies on, so I match on it.

Matching by id has one weak spot: two notes on the old chart with the same id. Nothing in the header rules that out, because XOR of a repeated id simply cancels. If an id occurs more than once, I cannot tell which delta belongs to which new note. I drop such ids from the lookup, and those notes stay NaN on the new chart. Leaving a note looking unrecorded is better than showing a delta that belongs to another note.

Before I build the lookup at all, I check the common case: both instances list the same ids in the same order. In that case position and identity agree, duplicates included, and a plain `Array.Copy` is exact. Only when the orders differ do I build the dictionary. This keeps the usual adoption cheap and still exact when duplicates exist.

For the dictionary I use `ContainsKey` plus `Add` and a `HashSet` of ambiguous ids, not `TryAdd`. That keeps to the most widely available API. The keys are `long`, because the checksum already folds NoteId into a long with `^=`, so the field converts implicitly. This change needs `System.Collections.Generic`, which the file does not import yet, so the import is added.

For bounds I use the shorter of the old notes array and the old delta array. In normal use they are equal, because `Header` sized the array from that same Notes array. The minimum simply makes the helper safe if they ever differ. The reordered path writes only to indices of the new chart's notes, and `_frameDelta` was just sized to exactly that length, so every write stays in range. NaN entries carry over as NaN, which keeps the meaning "not judged yet".

Here is an example. Say the old chart holds ids 7, 3, 9 with deltas NaN, 4.5 and -2.0, and the new instance lists 3, 7, 9. Today, after `Adopt`, all three entries are NaN. With the change, the order check fails at index 0, the lookup maps 7 to NaN, 3 to 4.5 and 9 to -2.0, and the new array becomes 4.5, NaN, -2.0. Each value stays with its own note. If the new instance lists 7, 3, 9 as well, the values are copied in place and come out as NaN, 4.5, -2.0. If the old chart instead held ids 7, 7, 9 and the new one listed 9, 7, 7, then only note 9 would receive its -2.0, and both 7s would stay NaN.

`Adopt` could also be called with the very same chart object. `Header` still allocates a new array, and the captured reference still points at the old one, so the order check passes and the copy reproduces the previous contents. Resetting `_from`, `_to` and `_windowMs` afterwards stays as it is, because those indices still belong to the previous Notes array and have nothing to do with the per-note values.

A few comments need to match the new behaviour. The doc on `_frameDelta` now says that adoption keeps the entries it can match. The comment in `Header` now says the array is cleared there and refilled by `Adopt`. The `Adopt` summary now names the per-note deltas explicitly. Callers of `Adopt` see only one difference: after adoption, `_frameDelta` keeps its earlier values instead of being all NaN. Nothing in `_data`, the header fields or the tick handling changes.

A test should pin down four cases. Adopting onto an identically ordered instance keeps every entry. Adopting onto a reordered instance with the same id set moves each value to its note. A duplicated id ends up NaN on every copy after a reordered adoption, but is kept by position when the order is unchanged. A note that was NaN before adoption is still NaN afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CustomSong.Auto;
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     private byte _held, _edges;
     /// <summary>
     /// Header sizes this to the chart's note count, and every entry starts as NaN.
+    /// Adopt keeps the entries it can match to the same notes of the new chart.
     /// </summary>
     private double[] _frameDelta = Array.Empty<double>();
     private float _raw = float.NaN, _clamped = float.NaN;
@@ -43,8 +45,8 @@
         for (int i = 0; i < notes.Length; i++)
             sum ^= notes[i].NoteId;
         _data.Checksum = sum;
-        // Adopt calls Header too, so this per-note array is rebuilt and cleared. Ticks and Points
-        // in _data are kept.
+        // Adopt calls Header too, so this per-note array is rebuilt and cleared here. Adopt then
+        // refills what it can match on the new chart. Ticks and Points in _data are kept.
         _frameDelta = new double[notes.Length];
         Fill();
     }
@@ -74,16 +76,60 @@
 
     /// <summary>
     /// Continue on a new instance of the same chart from the next frame on.
-    /// Everything already recorded stays.
+    /// Everything already recorded stays, including the per-note frame deltas, which
+    /// move to the matching notes of the new instance.
     /// </summary>
     internal void Adopt(Chart chart)
     {
+        var old = _chart;
+        var oldDelta = _frameDelta;
         _chart = chart;
         Header();
+        Carry(old, oldDelta);
         // The old indices belong to the previous Notes array. A window time of negative infinity
         // means the first call never counts as a rewind.
         _from = 0; _to = 0;
         _windowMs = double.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Moves the deltas recorded on `old` onto the same notes of the current chart. Notes are
+    /// matched by NoteId, since the header checksum does not pin their order. An id that occurs
+    /// more than once on the old chart cannot be told apart and stays NaN, unless both charts
+    /// list the notes in the same order.
+    /// </summary>
+    private void Carry(Chart old, double[] oldDelta)
+    {
+        var from = old.Notes;
+        var to = _chart.Notes;
+        int n = Math.Min(from.Length, oldDelta.Length);
+        bool same = n == to.Length;
+        for (int i = 0; same && i < n; i++)
+            same = from[i].NoteId == to[i].NoteId;
+        if (same)
+        {
+            Array.Copy(oldDelta, _frameDelta, n);
+            return;
+        }
+        var byId = new Dictionary<long, double>(n);
+        var ambiguous = new HashSet<long>();
+        for (int i = 0; i < n; i++)
+        {
+            long id = from[i].NoteId;
+            if (ambiguous.Contains(id)) continue;
+            if (byId.ContainsKey(id))
+            {
+                byId.Remove(id);
+                ambiguous.Add(id);
+                continue;
+            }
+            byId.Add(id, oldDelta[i]);
+        }
+        for (int i = 0; i < to.Length; i++)
+        {
+            if (byId.TryGetValue(to[i].NoteId, out double d))
+                _frameDelta[i] = d;
+        }
     }
 
     /// <summary>Finishes the run and hands over the recording.</summary>
